The kitchen printer tests cover a network printer that is up and one that is down, but both sit in one test. A printer that drops out and then comes back is never printed to, so nothing checks that labels reach it again or that it leaves the unavailable list. Two labels printed back to back are never checked either, so a mix-up of probe and label connections would go unseen. I want each printer situation in its own test, with recovery and back-to-back printing covered, so a failure points straight at the broken case.

The label test today runs two scenarios in one method. It first starts a listener, prints the Cyrillic label, and expects an empty probe connection followed by the windows-1251 bytes. Then it checks that the driver file holds the UTF-8 bytes and that "127.0.0.1" is not in Printer.UnavailablePrinters. With the listener stopped, it prints again and expects the address to be listed and the driver file to hold two copies of the label. If the first half fails, the second half never runs. The test name, which ends in "OrMarksThePrinterUnavailable", already shows that two things are being tested under one name.

Two situations that matter in a kitchen have no test at all. The first is recovery: the network printer was unreachable, it answers again, and the next label must reach it and drop its mark. The timer test checks that the "back" notification is sent, but nothing checks what PrintLabel itself does afterwards. The second is printing several labels while the printer is up. Each label opens a probe connection and then a label connection, and the only proof that they keep that order is one print in isolation.

I plan to split the existing method into an up test and a down test and add a recovery test and a back-to-back test. The test class is the natural place for this because the class already owns the listener on a fixed port and the driver file that ZEBRA_DRIVER_PRINTERS points at. Nothing outside the class needs to change.

Splitting means the repeated steps need helpers, otherwise four tests each copy the listen, print, read, stop sequence. ReadLabel takes a listener, asserts that the first accepted connection is empty, and returns the second. The existing comment about the probe connecting first moves there, since it now describes the helper. PrintWhileUp starts a listener, prints one label, returns what ReadLabel got, and stops the listener in a finally block, as the current test does. Windows1251 wraps the encoding call, and ClearDriverPrinter empties the driver file. The static constructor used the same empty-write, so it calls ClearDriverPrinter too.

The label moves to a const Label, and the comment explaining why it holds a Cyrillic letter moves to the const. The back-to-back test needs a second, different label so that order can be told apart, so I add OtherLabel with a different Cyrillic letter. Two labels with the same text would pass even if the connections were swapped.

One thing I have to settle is state shared between tests. Printer is created once in the static constructor and keeps UnavailablePrinters across tests. xUnit runs the tests of one class one after another, but in no fixed order. In the old method the up half always ran before the down half, so its DoesNotContain check started from a clean list. Once the halves are separate tests, the up test may run after the down test has listed the address. Its DoesNotContain check then holds only if a successful print clears the mark.

I could try to reset the static set between tests, but I have no public way to do it, and reaching into it by reflection would test less, not more. Printer most probably clears the mark on a successful probe. That fits the old test seeing an empty list after a good print, and it fits the timer reporting the printer "back". So I make that expectation explicit in the recovery test. The class summary gains a sentence saying that Printer keeps the unavailable list between tests, so each test sets up the state it depends on. The header comment now names the up, down and back cases.

Here is what one label gives. "^XA^FDЖ^FS^XZ" is 13 characters. Today the up half expects 13 windows-1251 bytes on the second connection and 14 UTF-8 bytes in the driver file. After the down print, the driver file holds 28 bytes. Under the new tests, the up test expects the same 13 and 14 bytes on its own. The down test empties the file, prints with no listener, and expects the address listed and 14 bytes in the file. That is the same check the old test made on its doubled file, but without depending on the earlier print.

The recovery test prints while down and expects the address listed. It then prints through PrintWhileUp and expects the 13 windows-1251 bytes, no listing, and 28 UTF-8 bytes in the driver file. The driver printer gets the label both times, whatever the network printer's state.

In the back-to-back test, one listener stays open while Label and then OtherLabel are printed. Two ReadLabel calls then must return Label's bytes and then OtherLabel's bytes. Each call also asserts its own empty probe connection before the label, and the driver file must hold 28 bytes in the same order.

That test depends on PrintLabel finishing its sends before it returns, with the pending connections waiting in the listener's backlog until they are accepted. The current test already relies on this: it prints first and only then reads both connections. The backlog hands connections out in arrival order, so probe one, label one, probe two, label two is what a correct Printer produces. If the second print's probe ended up between the first probe and its label, the first ReadLabel would return that empty probe and the label comparison would fail.

No check is lost. The empty probe is asserted in every ReadLabel call. The encoding split is asserted in the up, recovery and back-to-back tests. The driver file is checked at the end of every label test, and both the listed and unlisted states are asserted.

The down test relies on nothing listening on the port. Every test that starts a listener stops it in a finally block or through PrintWhileUp, and the timer test stops its own at the end, so the port is free when any down print runs. ReuseAddress is still set in Listen, so the recovery test can bind the port right after the refused probe. The timer test does not change. It still starts from a known state with its first check, and it only looks at Host.Front.Messages, so the order in which the new tests run does not affect it.

@@ -1,6 +1,7 @@
 /*
- * Tests Printer's label sending and Timer's availability check. The network printer is a
- * TcpListener on a fixed free port; the driver printer is an empty file in a fresh folder that
+ * Tests Printer's label sending, with the network printer up, down and back again, and Timer's
+ * availability check. The network printer is a TcpListener on a fixed free port; the driver
+ * printer is an empty file in a fresh folder that
  * ZEBRA_DRIVER_PRINTERS names. The static constructor sets both and creates Printer once. The
  * check runs Timer's private static OnTimedEvent through reflection with null arguments instead of
  * waiting for a timer to fire.
@@ -20,7 +21,8 @@
     /// <summary>
     /// The kitchen printer is a TcpListener of the test's on this machine and the driver printer a
     /// file; Printer reads its settings once, so they are set and Printer is created once, as the
-    /// plugin's start does.
+    /// plugin's start does. Printer also keeps its unavailable printers between tests, which run
+    /// in no fixed order, so each test brings about the printer state it relies on itself.
     /// </summary>
     public class PrinterTests
     {
@@ -31,6 +33,13 @@
         private static readonly int port = Host.FreePort();
         private static readonly string driverPrinterFile;
 
+        /// <summary>
+        /// The Cyrillic letter tells the encodings apart: the network printer gets windows-1251,
+        /// one byte for it, while the driver file gets UTF-8, two bytes for it.
+        /// </summary>
+        private const string Label = "^XA^FDЖ^FS^XZ";
+        private const string OtherLabel = "^XA^FDЯ^FS^XZ";
+
         static PrinterTests()
         {
             _ = Host.Front;
@@ -39,7 +48,7 @@
             var folder = Host.NewFolder();
             Environment.SetEnvironmentVariable("ZEBRA_DRIVER_PRINTERS", folder);
             driverPrinterFile = Path.Combine(folder, Configuration.Default.KitchenUSBPrinterName);
-            File.WriteAllBytes(driverPrinterFile, new byte[0]);
+            ClearDriverPrinter();
             new Printer();
         }
 
@@ -64,37 +73,89 @@
             }
         }
 
-        private static void CheckPrinters() =>
-            typeof(Timer).GetMethod("OnTimedEvent", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, null });
+        private static byte[] ReadLabel(TcpListener listener)
+        {
+            // The availability probe connects first and sends nothing; the label follows.
+            Assert.Empty(ReadConnection(listener));
+            return ReadConnection(listener);
+        }
 
-        [Fact]
-        public void PrintLabelSendsToNetworkAndDriverPrintersOrMarksThePrinterUnavailable()
+        private static byte[] PrintWhileUp(string zpl)
         {
-            // The Cyrillic letter tells the encodings apart: the network printer gets
-            // windows-1251, one byte for it, while the driver file gets UTF-8, two bytes for it.
-            const string zpl = "^XA^FDЖ^FS^XZ";
-            File.WriteAllBytes(driverPrinterFile, new byte[0]);
             var listener = Listen();
             try
             {
                 Printer.PrintLabel("Kitchen", zpl);
-
-                // The availability probe connects first and sends nothing; the label follows.
-                Assert.Empty(ReadConnection(listener));
-                Assert.Equal(Encoding.GetEncoding("windows-1251").GetBytes(zpl), ReadConnection(listener));
+                return ReadLabel(listener);
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        private static byte[] Windows1251(string zpl) => Encoding.GetEncoding("windows-1251").GetBytes(zpl);
+
+        private static void ClearDriverPrinter() => File.WriteAllBytes(driverPrinterFile, new byte[0]);
+
+        private static void CheckPrinters() =>
+            typeof(Timer).GetMethod("OnTimedEvent", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, null });
+
+        [Fact]
+        public void PrintLabelSendsWindows1251ToTheNetworkPrinterAndUtf8ToTheDriverPrinter()
+        {
+            ClearDriverPrinter();
+
+            Assert.Equal(Windows1251(Label), PrintWhileUp(Label));
             // The file was emptied at the start of the test, so it holds just this label.
-            Assert.Equal(Encoding.UTF8.GetBytes(zpl), File.ReadAllBytes(driverPrinterFile));
+            Assert.Equal(Encoding.UTF8.GetBytes(Label), File.ReadAllBytes(driverPrinterFile));
             Assert.DoesNotContain("127.0.0.1", Printer.UnavailablePrinters);
+        }
 
-            Printer.PrintLabel("Kitchen", zpl);
+        [Fact]
+        public void PrintLabelMarksADownNetworkPrinterUnavailableAndStillWritesTheDriverPrinter()
+        {
+            ClearDriverPrinter();
+
+            // No listener is on the port, so the availability probe is refused.
+            Printer.PrintLabel("Kitchen", Label);
 
             Assert.Contains("127.0.0.1", Printer.UnavailablePrinters);
-            Assert.Equal(Encoding.UTF8.GetBytes(zpl + zpl), File.ReadAllBytes(driverPrinterFile));
+            Assert.Equal(Encoding.UTF8.GetBytes(Label), File.ReadAllBytes(driverPrinterFile));
+        }
+
+        [Fact]
+        public void PrintLabelSendsAgainAndClearsTheMarkOnceTheNetworkPrinterIsBack()
+        {
+            ClearDriverPrinter();
+            Printer.PrintLabel("Kitchen", Label);
+            Assert.Contains("127.0.0.1", Printer.UnavailablePrinters);
+
+            Assert.Equal(Windows1251(Label), PrintWhileUp(Label));
+            Assert.DoesNotContain("127.0.0.1", Printer.UnavailablePrinters);
+            // The driver printer got the label both times, whatever the network printer's state.
+            Assert.Equal(Encoding.UTF8.GetBytes(Label + Label), File.ReadAllBytes(driverPrinterFile));
+        }
+
+        [Fact]
+        public void PrintLabelSendsEachLabelOnItsOwnConnectionInOrder()
+        {
+            ClearDriverPrinter();
+            var listener = Listen();
+            try
+            {
+                Printer.PrintLabel("Kitchen", Label);
+                Printer.PrintLabel("Kitchen", OtherLabel);
+
+                // Each label comes after its own probe, and the labels keep the order printed.
+                Assert.Equal(Windows1251(Label), ReadLabel(listener));
+                Assert.Equal(Windows1251(OtherLabel), ReadLabel(listener));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            Assert.Equal(Encoding.UTF8.GetBytes(Label + OtherLabel), File.ReadAllBytes(driverPrinterFile));
         }
 
         [Fact]
